Choosing a dropdown entry through the menu's set command works only by numeric index today. Any other word, such as an option name, makes the parse throw. Whoever drives the menu then has to count positions in the list that print shows. Dropdowns should also accept an option's text, matched without regard to case. Numbers should keep picking by index as they do now, and an unknown name should give a clear message instead of an exception.

`Set` looks the control up in `_dropdowns` first and, for a dropdown, assigns `int.Parse(value)` to `dropdown.value`. That goes through the control, so `onValueChanged` fires and `SettingsView` reacts as it would to a player. The weak spot is the parse. The status output from `Option` lists a dropdown as "1 (Fullscreen) of [Windowed, Fullscreen]". That output invites the reader to name the entry they want, but `Set("window mode", "Fullscreen")` throws a `FormatException` out of `int.Parse`, and nothing catches it along the way. The game host passes the last word of the command as the value, so that exception escapes a plain typed command.

I want the value to be an index when it is a whole number and an option name otherwise. I will use `int.TryParse` for the first case. For the second, a small static helper beside `Option` looks the text up in `dropdown.options` with `FindIndex` and a case-insensitive ordinal comparison. It returns -1 when nothing matches. In that case `Set` prints "no such option: " plus the value and leaves the dropdown alone. This follows how the method already reports an unknown control with `Console.WriteLine` rather than throwing. I considered putting text lookup ahead of numbers, but existing commands pass indices, and an option whose text is a number would then change meaning. Trying the index first keeps every current call identical, including out-of-range or negative numbers, which still go straight to `dropdown.value` as before. Sliders are not touched; their `float.Parse` path stays as it is.

Some edge cases. An option whose text is purely digits can only be reached by its index, and the doc comment on `Set` says so. With no options at all, any name gives -1 and prints the message. Duplicate texts resolve to the first match, which is what `FindIndex` returns. The game host builds the control name from every word but the first and the last, so option names containing spaces probably cannot arrive whole through the typed command. Single-word names work fully, and direct callers of `Set` can pass any text. The summary comment on `Set` has to mention the new form so it stays true.

Take a dropdown whose options are [Windowed, Fullscreen]. `Set("window mode", "1")` sets value 1 now and after the change. `Set("window mode", "fullscreen")` currently throws a `FormatException`; afterwards it sets value 1 and fires `onValueChanged`. `Set("window mode", "Borderless")` currently throws as well; afterwards it prints "no such option: Borderless" and the value stays where it was.

A test should pin down several things. Numeric strings still select by index. A name selects the matching index regardless of case and fires the change event. An unknown name leaves the value unchanged, prints the message, and does not throw.

@@ -94,12 +94,27 @@
     public Dictionary<string, Action> Buttons { get; }
 
     /// <summary>
-    /// Through the control, so its onValueChanged fires as when the player moves it.
+    /// Through the control, so its onValueChanged fires as when the player moves it. A dropdown
+    /// takes either an index or the text of one of its options, matched ignoring case; a whole
+    /// number is always read as an index, so an option whose text is a number is picked by index.
     /// </summary>
     public void Set(string control, string value)
     {
         if (_dropdowns.TryGetValue(control, out TMP_Dropdown dropdown))
-            dropdown.value = int.Parse(value);
+        {
+            if (int.TryParse(value, out int index))
+            {
+                dropdown.value = index;
+                return;
+            }
+
+            // Not a number: look for the option Print would show with this text.
+            int option = OptionIndex(dropdown, value);
+            if (option < 0)
+                Console.WriteLine("no such option: " + value);
+            else
+                dropdown.value = option;
+        }
         else if (_sliders.TryGetValue(control, out Slider slider))
             slider.value = float.Parse(value);
         else
@@ -161,4 +176,12 @@
         string chosen = dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : "-";
         return $"{dropdown.value} ({chosen}) of [{string.Join(", ", dropdown.options.Select(option => option.text))}]";
     }
+
+    /// <summary>
+    /// The index of the first option whose text matches, ignoring case, or -1 when none does.
+    /// </summary>
+    private static int OptionIndex(TMP_Dropdown dropdown, string text)
+    {
+        return dropdown.options.FindIndex(option => string.Equals(option.text, text, StringComparison.OrdinalIgnoreCase));
+    }
 }
